When an axis's PLCAxis value changes between two refreshes, the only notification is the general status event, and a plain Status change raises that same event. A subscriber gets just the axis index, so it cannot tell whether PLCAxis changed or something else did. Other axis properties, such as Visible, MtnDis, Lock and Diam, have their own events.

Give PLCAxis changes their own per-axis event, raised whichever way the axis data is read. Existing status subscribers must keep receiving every status event they get today, in the same number and order.

Both refresh loops compare AxData[i].PLCAxis with AxDataOld[i].PLCAxis, and when the two differ they call EventStatusFire(i) and nothing else. The block just above that comparison also ends in EventStatusFire(i), so the same event reports two different causes. The loop knows exactly which property changed at the moment it compares, but that knowledge is lost when the event is raised.

The subscriber cannot easily recover it. The per-axis delegates carry an int AxIndex and a System.EventArgs, so the handler learns which axis is involved but not why it is called. It could read the current PLCAxis value from AxData, but to detect a change it would have to keep its own previous copy for every axis. That repeats work the loop has just done. The status event is also not limited to these comparisons, because AutoRefresh calls Measure.Axes.EventStatusFire(i) itself, so a handler cannot assume that any particular property changed.

I therefore add a dedicated event, EventPLCAxis, with its own delegate type EventPLCAxisDelegate beside the existing ones. The delegate has the same two parameters as its neighbours, so a form that already handles the lock or diameter event can handle this one in the same way. The private EventPLCAxisFire returns at once when no handler is attached. Otherwise it goes through AutoRefresh.MainControl.Invoke when a main control is set, and calls the delegate directly when none is. A form that subscribes can then touch its controls under the same conditions as with the status event.

The tempting alternative is to replace EventStatusFire(i) with the new call, so that each event has one meaning. I reject that because CynoNex has a form that works with EventStatus through RtInterface_EventStatus, and such handlers probably redraw axis state that depends on PLCAxis. They would silently stop updating. Putting a reason into the event arguments would avoid a new event, but the delegates declare plain System.EventArgs, so every interested handler would need a cast, and uninterested handlers would still be called for every cause. A separate event is purely additive.

The order needs a decision. In the block above, EventVisibleFire(i) comes before EventStatusFire(i), so the specific event precedes the general one. I follow that and raise EventPLCAxis before the status event belonging to the same change. Suppose axis 2 keeps its Status and Visible values but its PLCAxis value changes. The present lines raise EventStatus once with index 2. The new lines raise EventPLCAxis with index 2 and then EventStatus once with index 2.

The case where both properties change in one refresh deserves care, because the comment in the first loop documents it. If Status and PLCAxis of axis 0 both change, the present lines raise EventStatus for index 0 twice. With the new lines the sequence is EventStatus, EventPLCAxis, EventStatus, all with index 0. Merging the two status events would be tidier, but it would change the number of calls that subscribers receive, so I keep both. The comment now states the order of the events and still mentions the doubled status event.

Both loops have to change together. They hold the same comparison at different nesting depths, and if only one raised the new event, a subscriber would get it or miss it depending on how the data is read. Both ifs now guard two calls, so each needs braces; without them the status event would fire for every refreshed axis on every refresh. Nothing is raised when PLCAxis is equal in both copies, and without a subscriber the only extra cost is a null check when a change occurs.

A test should pin down, for each loop, that a PLCAxis change alone gives one EventPLCAxis followed by one EventStatus with the same index, and that an unchanged PLCAxis gives no EventPLCAxis. It should also cover the combined change, expecting two status events with the new event between them. A last case should remove the handler and check that it is no longer called while the status events still arrive.

@@ -39,6 +39,11 @@
         public delegate void EventAxisLockDelegate(int AxIndex, System.EventArgs e);
         public delegate void EventAxisDiamDelegate(int AxIndex, System.EventArgs e);
         public delegate void EventVisibleDelegate(int AxIndex, System.EventArgs e);
+        /// <summary>
+        /// Tells that the PLCAxis value of the axis changed; read the new value from
+        /// AxData[AxIndex].PLCAxis.
+        /// </summary>
+        public delegate void EventPLCAxisDelegate(int AxIndex, System.EventArgs e);
 
         #region EVENTS
 
@@ -205,6 +210,30 @@
         {
             add { _rVisible += value; }
             remove { _rVisible -= value; }
+        }
+
+        /// <summary>
+        /// event plc axis
+        /// </summary>
+        private static EventPLCAxisDelegate _rPLCAxis;
+
+        /// <summary>
+        /// Raised by the refresh loops just before the EventStatus that the same PLCAxis change
+        /// also raises.
+        /// </summary>
+        private static void EventPLCAxisFire(int AxIndex)
+        {
+            if (_rPLCAxis == null) return;
+            if (AutoRefresh.MainControl != null)
+                AutoRefresh.MainControl.Invoke(_rPLCAxis, AxIndex, new System.EventArgs());
+            else
+                _rPLCAxis(AxIndex, new System.EventArgs());
+        }
+
+        public static event EventPLCAxisDelegate EventPLCAxis
+        {
+            add { _rPLCAxis += value; }
+            remove { _rPLCAxis -= value; }
         }
 
         #endregion EVENTS
@@ -314,10 +343,13 @@
                         EventVisibleFire(i);
                     EventStatusFire(i);
                 }
-                // PLCAxis changes also raise EventStatus, so an axis whose Status and PLCAxis both
-                // changed in one refresh gets two status events.
+                // A PLCAxis change raises EventPLCAxis first and then EventStatus, so an axis whose
+                // Status and PLCAxis both changed in one refresh gets two status events.
                 if (AxData[i].PLCAxis != AxDataOld[i].PLCAxis)
+                {
+                    EventPLCAxisFire(i);
                     EventStatusFire(i);
+                }
                 if (AxData[i].MtnDis != AxDataOld[i].MtnDis)
                     EventMtnDisFire(i);
                 if (AxData[i].Lock != AxDataOld[i].Lock)
@@ -400,7 +432,10 @@
                             }
 
                             if (AxData[i].PLCAxis != AxDataOld[i].PLCAxis)
+                            {
+                                EventPLCAxisFire(i);
                                 EventStatusFire(i);
+                            }
 
                             if (AxData[i].MtnDis != AxDataOld[i].MtnDis)
                                 EventMtnDisFire(i);
